Changing the type of an external material constraint on a multi-dimension recipe can leave the shared multiblend state half changed. When the listed dimensions have different use flags, the user gets an error, yet the current dimension already carries the new type and, for Sum constraints, recalculated limits. The same happens if loading another dimension or a unit converter fails partway. A refused or failed preparation should leave the constraint's type and stored limits as they were in every dimension. Successful changes must give the same result as today, for single-dimension and multi-dimension recipes alike.

The function works on shared client-side state, so whatever it writes is immediately what the rest of the screen works with. There is no separate save step in Execute that could be skipped when something goes wrong. That makes the order of checks and writes important, and the present order is the wrong way round: the current dimension is updated first, and only afterwards does the code find out whether the change is acceptable.

The comment above the first UpdateExternalConstraintType call says as much: the current dimension stays changed even when the use-flag check returns Fail. The response carries a translated error token, which reads as a refusal, but the constraint already has its new type name. For a Sum constraint the stored limits have been recomputed as well. The frontend controller for external constraints keeps the result of this call, and it probably treats a failure as meaning that nothing happened.

A concrete case shows it. Take a Sum constraint in the current dimension with VisualMinimum 50 and Minimum 0.5, so the old factor is 100, and suppose the new type has a factor of 1000. With differing use flags, the present code sets the new name, stores 50 / 1000 = 0.05 as Minimum, and then returns Fail. With the new order the same call returns the same Fail, but Minimum is still 0.5 and the old type name is still in place.

The flag check is not the only way to stop halfway. After the current dimension is written, the code still awaits two unit converters and the data of each other dimension. Inside the loop, each update may await another converter when the constraint is an absolute one. If any of those awaits throws, the dimensions handled so far have the new type and the rest have the old one. Moving only the first update below the flag check would leave this second gap open.

So I split the work into a preparing part and a writing part. The preparing part runs the flag check, loads the other dimensions and collects the formulas that need the change in a list. The writing part then updates the current formula and each collected one. The conditions that decide which dimensions take part stay as they are: the formula must exist there, and its constraint must have HasConstraintDefined set.

An alternative is to keep the present order and undo the current dimension when a check fails. That means remembering the old name and six stored limits for every constraint touched, and putting them back on each failing path, including exceptions. It is more code, and it is easy to miss a field later. Not writing until the answers are known is simpler and needs no memory of the earlier state.

For the writing part to be free of waiting, UpdateExternalConstraintType has to become synchronous. The only thing it awaits is the factor, and the factor only awaits the composition converter used for absolute constraints. That value is 1 converted from base to the unit system, so it depends on neither the formula nor the constraint. I fetch it once, before any write, and pass it down. Both the update and the factor calculation then become ordinary methods.

I cannot fetch the whole factor in advance in the same way. The choice between the absolute factor and the composition display factor depends on constraint.ConstraintType, and that most likely follows from the type name that the update has just set. Computing the factor earlier would risk using the old type. Supplying only the absolute part keeps the decision where it is now, after the name is set.

The cost is that the composition converter is built on every successful call, also for constraints that are not Sum or not absolute, where today it is skipped. In return, it is built once instead of once per dimension for absolute Sum constraints. I accept this, because asking beforehand whether it will be needed runs into the same question of the new type. The two converters used for filling visual values, on the other hand, are now fetched only when another dimension actually has a formula to update.

Filling empty visual values in the other dimensions must stay, and it must still happen before the type changes. Suppose another dimension stores Minimum 0.2 with all visual values null, and the old factor is 100. The fill gives VisualMinimum 20, and with a new factor of 1000 the stored Minimum becomes 0.02. That is the outcome today and it remains so. Without the fill, the division would work on null and clear the limit.

That filling moves into a method of its own, CalculateMissingVisualValues, which awaits its converters first and only then goes through the formulas. It does write visual fields ahead of the final updates, but only where all six were empty, and it derives them from the stored limits while the old type is still set. The current dimension is deliberately not included: it is not filled today, and changing that is a separate question about what empty visual values mean there.

One detail needs care in the loop. Today externalConstraint is reassigned to each other dimension's constraint, which is harmless because the current dimension is already finished. In the new order the current constraint is still needed after the loop, so that variable has to keep pointing at it. The definition check therefore looks up the other constraint directly and stores only the formula. The lookup is repeated at the time of writing, which is cheap enough for one constraint per dimension.

Some limits remain. SyncDataForOptimization still runs before any dimension data is read, so a refused call may have synced the state; what I protect is the constraint's type and limits, not that sync. The writing part calls helpers that could in theory throw, and I do not add an undo for that. It also still has to be checked that GetDimensionData for another dimension does not rely on the current one having been updated already; I expect it does not, since it is asked for by dimension id.

The tests should pin the order rather than the mechanics. With differing use flags, the call returns the same error token and the current constraint keeps its type name and all six stored limits. With matching flags, the current dimension and the others end with the values they get today, including a case with empty visual values and one with an absolute type. A dimension whose data fails to load should leave the current one unchanged. A single-dimension recipe should update exactly its own constraint.

@@ -1,11 +1,14 @@
 /*
  * Changes the constraint type name of one external material constraint on a formula held in the
  * client-side shared multiblend state. For multi-dimension recipes it copies the change to the
- * same formula in the other listed dimensions. Execute resolves the formula and constraint in the
- * current dimension, then UpdateExternalConstraintType sets the name and, for Sum constraints,
- * recomputes the stored limits by dividing the visual values by a type-dependent factor. Before a
- * copy in another dimension is updated, CalculateMinMaxVisualValues fills in its visual values
- * from the stored ones when all six are empty.
+ * same formula in the other listed dimensions. Execute works in two steps. It first resolves the
+ * formula and constraint in the current dimension, checks the use flags and collects the formulas
+ * of the other dimensions that need the change. Only then does UpdateExternalConstraintType set
+ * the name in each of them and, for Sum constraints, recompute the stored limits by dividing the
+ * visual values by a type-dependent factor. A refused change therefore leaves the constraint as it
+ * was in every dimension. Before a copy in another dimension is updated,
+ * CalculateMissingVisualValues fills in its visual values from the stored ones when all six are
+ * empty.
  */
 #region Includes
 using Norrorel.Framework.Core;
@@ -20,6 +23,7 @@
 using Bestmix.Domain.Helpers;
 using Bestmix.Domain.ListObjects;
 using Bestmix.Domain.TranslateTokens;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Bestmix.Business.Calculation;
@@ -57,9 +61,9 @@
             var dimensionData = await sharedState.Dimensions.GetDimensionData(currentDimensionId);
             var formula = dimensionData.Formulas.GetValueForKey(formulaTypedId);
             var externalConstraint = formula.ExternalMaterialConstraints.Find(constraintId);
-            // The current dimension is changed here, before the multi-dimension checks, so it
-            // stays changed even when the use-flag check below returns Fail.
-            await UpdateExternalConstraintType(formula, externalConstraint, constraintTypeName);
+            // The multi-dimension part below only checks and collects. No constraint is changed
+            // until it is known that the change can be made in all dimensions concerned.
+            var otherFormulas = new List<FormulaData>();
 
             if (Entity.IsMultiDimension)
             {           
@@ -72,13 +76,6 @@
                 {
                     return FunctionResponse.Fail(new TokenWithParameters(BestmixToken.ErrMsg_MultiblendOptimizeDimensionsHaveDifferentUseFlags));
                 }
-
-                // Helpers and unit converters are built once and reused for every other dimension
-                // in the loop.
-                var visualValuesHelper = new FormulaDataVisualValuesHelper (BusinessServices);
-                var compositionAmountsHelper = new FormulaDataCalculateCompositionAmountsHelper(BusinessServices, visualValuesHelper);
-                UnitConverterComposition unitConverterComposition = await visualValuesHelper.GetUnitConverterComposition();
-                UnitConverterNutrient unitConverterNutrient = await visualValuesHelper.GetUnitConverterNutrient();
 
                 var externalConstraintsById = sharedState.ExternalConstraintsById;
                 var dimension = BusinessServices.ListObjectCache.Get<ListDimension>(currentDimensionId);
@@ -98,27 +95,55 @@
                             // Dimensions that lack this formula are skipped.
                             if ((await sharedState.Dimensions.GetDimensionData(dimensionId)).Formulas.TryGetValue (formulaTypedId, out var formulaOtherDimension))
                             {
-                                externalConstraint = formulaOtherDimension.ExternalMaterialConstraints.Find(constraintId);
                                 // Constraints with no definition in that dimension keep their old
                                 // type name.
-                                if (externalConstraint.HasConstraintDefined)
+                                if (formulaOtherDimension.ExternalMaterialConstraints.Find(constraintId).HasConstraintDefined)
                                 {
-                                    // When all visual values are null, they are filled first.
-                                    // Otherwise the Sum recompute in UpdateExternalConstraintType
-                                    // would divide nulls and clear every stored limit.
-                                    if (ShouldCalculateMinMaxVisualValues(externalConstraint))
-                                    {
-                                        CalculateMinMaxVisualValues(formulaOtherDimension, externalConstraint, visualValuesHelper, compositionAmountsHelper, unitConverterComposition, unitConverterNutrient);
-                                    }
-
-                                    await UpdateExternalConstraintType(formulaOtherDimension, externalConstraint, constraintTypeName);
+                                    otherFormulas.Add(formulaOtherDimension);
                                 }
                             }
                         }
                     }
                 }
             }
+
+            // Everything that has to be awaited is done before the first constraint gets its new
+            // type, so a failure up to here cannot leave the dimensions out of step.
+            var absoluteConstraintFactor = await AbsoluteConstraintFactor();
+            if (otherFormulas.Count > 0)
+            {
+                await CalculateMissingVisualValues(otherFormulas, d);
+            }
+
+            UpdateExternalConstraintType(formula, externalConstraint, constraintTypeName, absoluteConstraintFactor);
+            foreach (var otherFormula in otherFormulas)
+            {
+                UpdateExternalConstraintType(otherFormula, otherFormula.ExternalMaterialConstraints.Find(constraintId), constraintTypeName, absoluteConstraintFactor);
+            }
             return FunctionResponse.Ok();
+        }
+
+        /// <summary>
+        /// Fills the visual values of the constraint in each formula where all of them are null.
+        /// This has to happen while the old type is still set. Otherwise the Sum recompute in
+        /// UpdateExternalConstraintType would divide nulls and clear every stored limit.
+        /// </summary>
+        private async Task CalculateMissingVisualValues(List<FormulaData> formulas, FormulaDataSetExternalMaterialConstraintTypeArg arg)
+        {
+            // Helpers and unit converters are built once and reused for every formula in the loop.
+            var visualValuesHelper = new FormulaDataVisualValuesHelper(BusinessServices);
+            var compositionAmountsHelper = new FormulaDataCalculateCompositionAmountsHelper(BusinessServices, visualValuesHelper);
+            UnitConverterComposition unitConverterComposition = await visualValuesHelper.GetUnitConverterComposition();
+            UnitConverterNutrient unitConverterNutrient = await visualValuesHelper.GetUnitConverterNutrient();
+
+            foreach (var formula in formulas)
+            {
+                var constraint = formula.ExternalMaterialConstraints.Find(arg.ConstraintId);
+                if (ShouldCalculateMinMaxVisualValues(constraint))
+                {
+                    CalculateMinMaxVisualValues(formula, constraint, visualValuesHelper, compositionAmountsHelper, unitConverterComposition, unitConverterNutrient);
+                }
+            }
         }
 
         /// <summary>
@@ -152,7 +177,7 @@
             constraint.VisualRootMaximum = constraint.RootMaximum * factor;
         }
 
-        private async Task UpdateExternalConstraintType(FormulaData formula, ExternalMaterialConstraint constraint, string constraintTypeName)
+        private void UpdateExternalConstraintType(FormulaData formula, ExternalMaterialConstraint constraint, string constraintTypeName, double? absoluteConstraintFactor)
         {
             // The constraint is re-read by id from the formula, so the instance edited is the one
             // the formula holds.
@@ -164,7 +189,7 @@
             // factor 100 stores Minimum 0.5.
             if (constraint.ExtraConstraintTypeName == BestmixExternalMaterialConstraintType.Sum.Name)
             {
-                var factor = await ExternalMaterialConstraintFactor(constraint, formula);
+                var factor = ExternalMaterialConstraintFactor(constraint, formula, absoluteConstraintFactor);
                 constraint.Minimum = constraint.VisualMinimum / factor;
                 constraint.Maximum = constraint.VisualMaximum / factor;
                 constraint.LowerLimit = constraint.VisualLowerLimit / factor;
@@ -174,23 +199,26 @@
             }
         }
 
-        private async Task<double?> ExternalMaterialConstraintFactor(ExternalMaterialConstraint constraint, FormulaData formula)
+        /// <summary>
+        /// The value 1 converted from base to the composition unit system. It does not depend on a
+        /// formula, so one value serves all dimensions.
+        /// </summary>
+        private async Task<double?> AbsoluteConstraintFactor()
+        {
+            var converter = await UnitConverterFactory.BuildUnitCompositionConverter(BusinessServices);
+            return converter.ConvertValueFromBaseToUnitSystem(1);
+        }
+
+        private double? ExternalMaterialConstraintFactor(ExternalMaterialConstraint constraint, FormulaData formula, double? absoluteConstraintFactor)
         {
             var constraintType = constraint.ConstraintType;
 
             var visualValuesHelper = new FormulaDataVisualValuesHelper(BusinessServices);
-            var factor = default(double?);
-            // Absolute constraints take the value 1 converted from base to the composition unit
-            // system, while all other types take the formula's composition display factor.
-            if (constraintType.IsAbsoluteConstraint())
-            {
-                var converter = await UnitConverterFactory.BuildUnitCompositionConverter(BusinessServices);
-                factor = converter.ConvertValueFromBaseToUnitSystem(1);
-            }
-            else
-            {
-                factor = FormulaDataVisualValuesHelper.ApplyCompositionDisplayFactor(formula);
-            }
+            // Absolute constraints take the factor that was fetched up front, while all other types
+            // take the formula's composition display factor.
+            var factor = constraintType.IsAbsoluteConstraint()
+                ? absoluteConstraintFactor
+                : FormulaDataVisualValuesHelper.ApplyCompositionDisplayFactor(formula);
             // ApplyFactor100 then adjusts the factor using the IsAbsOrDmConstraint flag. A null
             // result falls back to 1, so the caller's divisions always have a factor.
             factor = visualValuesHelper.ApplyFactor100(formula, factor, constraintType.IsAbsOrDmConstraint());
